A mission's detail lines can only be added to, never taken away. If a line is added by mistake, or a reference is no longer needed, the only remedy is to delete the whole mission and rebuild it. Callers need a request that removes the lines for one reference from a named mission. It should fail clearly when the mission or the reference is unknown.

Today the service can create a mission, append detail lines with MissionAddDetail, start it, end it and delete it. Nothing touches a single detail line once it is inserted. MissionAddDetail always runs a plain INSERT into MissionDetail, so adding the same reference twice gives two rows. There is no way back from a wrong reference or quantity short of MissionDelete. That drops the mission row along with every detail, and the caller then has to resend every line. For a list people build up line by line, that gap is the most obvious one.

The new request is MissionRemoveDetail, carrying MissionName and Reference. It follows the pattern of MissionDelete and MissionEnd: it is wrapped in Lookups.Run and resolves the mission through Get. An unknown name therefore raises the same "Mission … not found" exception as the other handlers. It then deletes every MissionDetail row with that MissionID and Reference in a single statement. It does not create missing missions the way MissionAddDetail does, because removing something from a mission that does not exist makes no sense. Dapper's Execute returns the number of affected rows. When that number is zero, the handler throws an exception naming both the reference and the mission, so a typo does not pass silently as success.

I match on Reference rather than on a detail row ID. Callers address missions by name and lines by reference throughout, and they never see row IDs on the way in. Removing all rows for the reference also fits the duplicates MissionAddDetail can create: the caller wants the reference gone, not one arbitrary copy of it. Partially reducing a quantity would need rules about which row to reduce and what happens at zero. That belongs in a separate request if anyone ever asks for it. The request class goes into the service's namespace as a plain DTO with two string properties. Reference is a string because it is already used as a position key for Db.Positions. Without a Route attribute, ServiceStack still exposes it through its predefined reply routes.

Example: mission "M1" holds rows for reference "A" (quantity 2), "B" (quantity 1) and "A" again (quantity 5). Today no request can remove either "A" row. With the new request, MissionRemoveDetail { MissionName = "M1", Reference = "A" } deletes both "A" rows and leaves "B". MissionGetList with WithDetails and MissionStart then return only "B". Sending the same request a second time finds no rows and throws "Reference A not found in mission M1". Sending MissionName "M9" throws "Mission M9 not found" from Get before any delete runs.

Nothing else changes. Existing requests, their results and their messages stay as they are, and no table layout changes. A test should cover four cases: duplicates are removed together, other references and other missions' lines survive, a missing reference raises the new message, and an unknown mission raises Get's message. It should also check that removing a line from a started mission leaves DateBegin and Owner untouched.

@@ -29,6 +29,17 @@
             var missionID = Find(request.MissionName)?.ID ?? Create(request.MissionName, request.MissionInfo, false, null);
             Db.Execute("INSERT INTO MissionDetail (MissionID, Reference, Label, Quantity) VALUES (@missionID, @Reference, @Label, @Quantity)",
                 new { missionID, request.Reference, request.Label, request.Quantity });
+        });
+
+        public object Any(MissionRemoveDetail request) => Lookups.Run(() =>
+        {
+            // Every line of the mission carrying this reference goes; unlike MissionAddDetail, an
+            // unknown mission is an error, and so is a reference the mission does not hold.
+            var mission = Get(request.MissionName);
+            var removed = Db.Execute("DELETE FROM MissionDetail WHERE MissionID = @ID AND Reference = @Reference",
+                new { mission.ID, request.Reference });
+            if (removed == 0)
+                throw new Exception("Reference " + request.Reference + " not found in mission " + request.MissionName);
         });
 
         public object Any(MissionGetList request)
@@ -96,4 +107,13 @@
             return details;
         }
     }
+
+    /// <summary>
+    /// Removes all detail lines with the given Reference from the mission named MissionName.
+    /// </summary>
+    public class MissionRemoveDetail
+    {
+        public string MissionName { get; set; }
+        public string Reference { get; set; }
+    }
 }
